The error-code catalogue is only a flat list of string constants. Nothing can list every defined code, tell whether a code received from a response or log is one we actually define, or read which group a code belongs to. The group scheme of S plus two group digits and three sequence digits is only described in comments. The catalogue should expose the full set of codes, answer "is this a known code", and extract the group from a well-formed code. This lets tests catch duplicates or forgotten entries, and lets handlers branch on a whole group instead of on single codes.

Today the class is nothing but `public const string` members spread over four groups: 01 for general record failures, 02 and 04 for duplicate-code conflicts, and 03 shared between BOM and routing. The format is documented in comments, not in code. The constants are handed one at a time to the error factories, for example `AdoS0ApiErrors.Conflict(AdoS0ErrorCodes.CustomerCodeExists, ...)`. That works for producing errors. It leaves three gaps. Nothing can enumerate the codes. Nothing can say whether an arbitrary string such as one read back from a response is a code this catalogue defines. Nothing interprets the group digits, so a handler that wants to treat every group 03 failure alike has to name ten constants.

I want to add three run-time members at the end of the class and leave every constant exactly as it is. The first is a read-only list of all 36 codes in declaration order. The second is a membership check backed by an ordinal `HashSet<string>`. The third is a shape check that returns the two-digit group. Because no constant changes name or value, every existing use keeps compiling and keeps embedding the same literal. That includes the conflict mappings, the `InvalidRequest`/`InternalServerError` fallbacks and the BOM message switch.

I considered discovering the constants by reflection over the public const fields. That hides the list, and the field order returned by reflection is not something I want to rely on. An explicit array is visible in review, and a test can hold it against the constants. Turning the codes into an enum would break every caller that passes a string. I also considered a regular expression for the shape check, but that is heavier than needed. I use a length test, a check on the first character, and `int.TryParse` with `NumberStyles.None` and the invariant culture on the five trailing characters. That style rejects signs and surrounding whitespace, so only plain digits pass.

Static initialisation order matters here. Field and auto-property initialisers of a static class run in textual order. The private set is built from `All`, so it has to be declared after `All`. If it were declared first, it would be constructed from a null list and the type initializer would throw. The constants are compile-time values, so referencing them inside the array initialiser has no ordering issue.

Some examples. "S03007" is defined, so `IsDefined` returns true, and `TryGetGroup` returns true with group 3, since 3007 / 1000 is 3. "S01999" gives group 1 and is defined. "S05001" is well-formed, so `TryGetGroup` returns true with group 5, but `IsDefined` returns false because no group 05 exists. "S3007" has five characters and fails the length test. "S+1234" has the right length, but the sign is rejected by `NumberStyles.None`. "s01001" fails on the lowercase prefix. A null argument returns false from both members rather than throwing. At present none of these strings can be judged at all without hand-written comparisons.

The shape check deliberately does not consult the defined set. Callers can then tell "malformed" apart from "well-formed but unknown", and the summary on `TryGetGroup` points to `IsDefined` for the second question. Group 03 stays a single group in this scheme, as the existing comment says. Anyone who needs to separate BOM from routing still compares the number part, and I am not inventing a split the catalogue does not define.

Other parts of the file have to follow. The class summary currently says every member is a compile-time constant, which stops being true, so I reword it to say that the code members are constants and the lookup members are resolved at run time. The file header gains a sentence about the lookup. Three usings are needed: System for `StringComparer`, System.Collections.Generic for the list and set, and System.Globalization for the number style and culture. They are harmless if implicit usings already supply them. The maintenance burden is real, because a new constant must also go into the array. I say so in the doc comment on `All`.

A test should pin down the following. `All` has 36 entries and the set has the same count, so there are no duplicates. Every entry passes `TryGetGroup`, with groups limited to 1 through 4. A reflection count of the public const string fields equals the length of `All`, which catches a forgotten entry. The malformed examples above return false.

@@ -1,12 +1,18 @@
 /*
  * Holds a flat set of string error codes, each the letter S plus five digits: the first two digits
- * group related failures and the last three number them within the group.
+ * group related failures and the last three number them within the group. The class also lists
+ * every defined code and can check a code or read its group at run time.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Admin.NET.Plugin.DradaVo.Infrastructure;
 
 /// <summary>
-/// Every member is a compile-time constant, so assemblies that reference one embed its literal
-/// value and must be rebuilt if it changes.
+/// Every code member is a compile-time constant, so assemblies that reference one embed its literal
+/// value and must be rebuilt if it changes. The lookup members at the end of the class are ordinary
+/// static members and are resolved at run time.
 /// </summary>
 public static class AdoS0ErrorCodes
 {
@@ -65,4 +71,48 @@
     public const string NbrControlCodeExists = "S04009";
     public const string ItemPackCodeExists = "S04010";
     public const string TaskAssignmentCodeExists = "S04011";
+
+    /// <summary>
+    /// Every code defined above, in declaration order. A code added to the class must also be added
+    /// here, otherwise <see cref="IsDefined"/> reports it as unknown.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } = new[]
+    {
+        RecordNotFound, InvalidRequest, InvalidReference, DuplicateCode, DuplicateName,
+        DeleteBlocked, InvalidStatusOperation, DetailRequired, DuplicateDetailItem, DataVersionConflict,
+        InternalServerError,
+        CustomerCodeExists, MaterialCodeExists, OrderPriorityRuleCodeExists, SupplierCodeExists,
+        BomItemRequired, BomItemDuplicate, BomParentConflict, BomQtyDenominatorZero,
+        RoutingOperationRequired, StandardOperationReferenceInvalid, MaterialReferenceInvalid,
+        PreprocessElementReferenceInvalid, ElementParamReferenceInvalid, PersonSkillReferenceInvalid,
+        DepartmentCodeExists, EmployeeCodeExists, CostCtrCodeExists, LocationCodeExists,
+        LocationShelfCodeExists, BarcodeRuleCodeExists, LabelTypeCodeExists, NbrTypeCodeExists,
+        NbrControlCodeExists, ItemPackCodeExists, TaskAssignmentCodeExists,
+    };
+
+    // Must stay after All: static initialisers run in textual order.
+    private static readonly HashSet<string> DefinedCodes = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Returns true when <paramref name="code"/> is exactly one of the codes defined in this class.
+    /// </summary>
+    public static bool IsDefined(string code) => code is not null && DefinedCodes.Contains(code);
+
+    /// <summary>
+    /// Reads the two-digit group from a code shaped as S plus five digits, for example 3 for a BOM
+    /// or routing failure. Returns false for any other shape. It does not check that the code is
+    /// defined; use <see cref="IsDefined"/> for that.
+    /// </summary>
+    public static bool TryGetGroup(string code, out int group)
+    {
+        group = 0;
+        if (code is null || code.Length != 6 || code[0] != 'S'
+            || !int.TryParse(code.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out var digits))
+        {
+            return false;
+        }
+
+        group = digits / 1000;
+        return true;
+    }
 }
